The bee always enters the scene at exactly the same height, because each respawn puts it at the right scroll object plus one fixed offset. After a pass or two the player knows where to wait with a finger, and catching it stops being a game.

Designers should be able to set in the inspector how far the entry height may vary above and below the spawn point, with each flight getting its own height. The scene view should show the possible range while it is being tuned. Bees that leave the setting at zero must enter exactly where they do today.

Respawn sets cachedTransform.position to rightLoc.position + spawnOffset, and nothing in that sum differs from one flight to the next except where the scroll object happens to be. Relative to that object, the entry point is a constant. The inspector offers spawnOffset to move that point, but no way to spread it, so a designer who wants the bee to be less predictable has nothing to turn.

I want one float, spawnHeightVariation, read as a distance either way from the spawn point. A vector of ranges would also allow sideways and depth variation, but sideways mostly changes when the bee arrives, which timeApparition already governs, and depth could put the bee on the wrong plane for tapping. Height is the part the player can learn, so height is the part I vary. A symmetric distance also keeps spawnOffset meaningful as the middle of the range, so existing placement work stays valid.

The obvious spot for the random draw is inside Respawn itself, but I prefer not to put it there. Respawn is probably also used to park the bee before a scheduled Move, which then calls Respawn again. Two draws for a single appearance would make the bee hop to another height just as it starts, and if the spawn point is near the edge of the screen the player could see it. So the height lives in a private field, spawnHeight, that Respawn only reads. Start picks the first one before it schedules Move, and Move picks the next one straight after its own Respawn. Any parking between two flights then uses the same height as the flight that follows.

With numbers: say the right scroll object is at y 2.0 and spawnOffset.y is 0.5. Today every respawn lands at y 2.5. With a variation of 0.4 the offset lies between -0.4 and 0.4, so entries fall between 2.1 and 2.9; if the picks happen to be -0.3 and then 0.1, the first flight enters at 2.2 and the next at 2.6. With the variation left at 0, spawnHeight is 0 and the bee is again at 2.5, with x and z unaffected in either case.

Bees already placed in scenes have no stored value for the new field, so they get 0 and keep their present entry point. I return early for zero rather than calling Random.Range with two zeros. The result would be the same, but the call would advance Unity's shared random sequence, and anything else relying on a seeded sequence could shift for a feature nobody switched on. A negative value needs no special care: it only swaps the two ends of the range, and the bee still lands within the same distance of the spawn point.

The real hazard is too large a value. Respawn also places endSceneTrigger from leftLoc and limitOffset, and that placement does not follow the chosen height. A bee that enters far above or below the trigger could pass it without touching its collider, and then probably would not be scheduled to come back. How tall that collider is has to be checked in the scene, so I do not clamp the value in code; I state the constraint in the comment on the field, where whoever tunes it will find it.

That is also why the gizmo matters. OnDrawGizmos marks only the single point objectLocation for the spawn side, which would be misleading once the bee can start elsewhere. When the variation is not zero, I draw a vertical line through that point with a smaller sphere at each end, so the spread can be compared with the scene by eye. At zero the drawing is what it is now.

A test should pin down three things: with zero variation, the position after Move equals rightLoc.position + spawnOffset; with 0.4, over many calls, y stays within 0.4 of that sum while x and z match it exactly; and two Respawn calls without a Move between them give the same height. It is also worth confirming in play mode that a bee entering at either extreme still leaves through the left limit.

@@ -27,6 +27,12 @@
 	public bool isValid;
 	public SsAnimation beforeTap;
 	public SsAnimation afterTap;
+	// Largest distance above or below the spawn point at which the bee may enter. Zero makes it
+	// always enter at the spawn point. Keep it small enough for the bee to still cross the left
+	// limit trigger, which does not follow the chosen height.
+	public float spawnHeightVariation;
+	// Height added to the spawn point for the coming flight.
+	private float spawnHeight;
 	private Transform rightLoc;
 	private Transform leftLoc;
 	private Transform cachedTransform;
@@ -42,6 +48,7 @@
 		cachedTransform = transform;
 		endSceneTrigger = GameObject.FindWithTag("SceneLimitLeft").transform;
 		sprite = GetComponent<SsSprite>();
+		PickSpawnHeight();
 		Invoke ("Move", timeApparition);
 	}
 	
@@ -56,6 +63,14 @@
 		Vector3 p = GameObject.FindWithTag("RightScrollObject").transform.position; 
 		Vector3 objectLocation = p + spawnOffset;
 		Gizmos.DrawSphere(objectLocation, 0.05F);
+		
+		// Shows how far above and below the spawn point the bee may enter.
+		if(spawnHeightVariation != 0) {
+			Vector3 reach = Vector3.up * spawnHeightVariation;
+			Gizmos.DrawLine(objectLocation - reach, objectLocation + reach);
+			Gizmos.DrawSphere(objectLocation - reach, 0.03F);
+			Gizmos.DrawSphere(objectLocation + reach, 0.03F);
+		}
 		
 		Gizmos.color = Color.red;
 		Vector3 l = GameObject.FindWithTag("LeftScrollObject").transform.position;
@@ -98,6 +113,9 @@
 		if (rightLoc != null)
 		{
 			Respawn();
+			// Picked here and not in Respawn, so that a bee waiting at the spawn point does not
+			// change height when its flight starts.
+			PickSpawnHeight();
 		}
 		if(ssSprite != null)
 		{
@@ -113,8 +131,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the entry height of the next flight, relative to the spawn point.
+	/// </summary>
+	private void PickSpawnHeight() {
+		// Without variation the shared random sequence is left untouched.
+		if(spawnHeightVariation == 0) {
+			spawnHeight = 0;
+			return;
+		}
+		spawnHeight = Random.Range(-spawnHeightVariation, spawnHeightVariation);
+	}
+	
 	private void Respawn() {
-		cachedTransform.position = rightLoc.position + spawnOffset;
+		Vector3 spawnPosition = rightLoc.position + spawnOffset;
+		spawnPosition.y += spawnHeight;
+		cachedTransform.position = spawnPosition;
 		
 		// The limit trigger moves on every respawn, so OnTriggerExit fires relative to the left
 		// scroll object's current position.
